The bomb manager has no way to wipe the bombs and explosions it has put into the level. Bombs in flight are kept in a list, but the only way out for each one is its own `EndDrop`. Explosion effects are added to the level's nearest dynamic objects and never recorded, so nothing outside their texture updaters can take them out again. Restarting a life or leaving a level can therefore leave falling bombs and half-played blasts behind. The manager should be able to clear its bombs, its explosions, or both in one call, and should expose the explosions it is currently showing.

Today the manager keeps only one piece of bookkeeping, `m_livingBombs`. `DropBomb` builds a `Bomb` and its `LinearPositionUpdaterVPhysics`, adds the bomb to the level through `CurrentLevel.AddCollider`, and appends it to the list. `EndDrop` undoes both. Explosion effects go through `BeginGraphicalExplosion(Base.Drawable)`, which calls `CurrentLevel.AddNearestDynamicObject`, and `EndGraphicalExplosion`, which calls `RemoveNearestDynamicObject`. Nothing remembers which effects are currently in the level. The only thing that can end an effect is whoever still holds the drawable, and in this program that is the explosion's texture updater when its animation loops.

This is a gap whenever the game wants to reset. When the bomber dies, or when play moves on, any bomb still falling keeps its collider and can still explode. Any explosion that has started keeps drawing until its own animation finishes. A caller could try to end the bombs itself by walking `LivingBombs` and calling `EndDrop` on each one. A plain foreach over that list fails, though, because `EndDrop` removes from the same list while the enumerator is live, and `List<T>` throws an `InvalidOperationException` for that. For the explosions the caller has nothing to walk at all.

So the manager needs a second list, maintained the same way as the first. `BeginGraphicalExplosion(Base.Drawable)` records the effect after adding it to the level, and `EndGraphicalExplosion` forgets it after removing it. The `ExplosiveCollider` overload already forwards to the drawable overload, so effects made from bombs and from the bomber are both recorded without touching that overload. A read-only view of the list, alongside `LivingBombs`, lets callers see how many blasts are showing.

On top of that bookkeeping sit three clearing calls. `ClearBombs` ends every living bomb through `EndDrop`. `ClearExplosions` ends every recorded effect through `EndGraphicalExplosion`. `Clear` does both. I split them because the two resets plausibly differ. After a bomber death the falling bombs should go at once, while it can look better to let blasts already on screen finish. When leaving a level, everything should go.

I considered leaving `EndGraphicalExplosion` alone and having the clear methods call `RemoveNearestDynamicObject` directly. That would let the list drift out of step whenever the texture updater ends an effect in the normal way. The recorded list would keep growing with effects the level no longer has, and a later clear would try to remove them again. Routing both the natural end and the forced end through `EndGraphicalExplosion` keeps a single path that updates the level and the list together. The same reasoning is why `ClearBombs` calls `EndDrop` instead of calling `RemoveCollider` itself.

Because `EndDrop` and `EndGraphicalExplosion` shrink the lists they belong to, the clear methods walk the lists from the last index down to zero. Each call removes exactly the element at the current index: `List<T>.Remove` takes the first equal element, and for a single occurrence that is the one at hand. Walking backwards means nothing is skipped and no copy of the list is needed. If the same drawable were ever begun twice, it would appear twice in the list and would have been added to the level twice. The backwards walk then ends it twice, which matches what the level was given.

`EndGraphicalExplosion` must keep calling `RemoveNearestDynamicObject` unconditionally, as it does now. It should not first check whether the effect is in the list. The texture updater passes its own effect, which was begun through this manager and so will be recorded. Still, any other caller that ends an effect today must keep getting the same level removal. `List<T>.Remove` returns false harmlessly when the item is absent, so the extra bookkeeping changes nothing for such a call.

There is one ordering question after a clear. An effect ended by `ClearExplosions` is out of the level's nearest dynamic objects, so its texture updater probably stops being updated and never reaches its own call to `EndGraphicalExplosion`. If it did run once more, the list removal would be a no-op. The level removal would then be asked to remove something already gone, and I still have to check that `Level.RemoveNearestDynamicObject` tolerates that, as list-backed removals usually do. A bomb ended by `ClearBombs` is in the same position: it is no longer a collider and no longer in the living list, so it should not be able to call `EndDrop` or start an explosion afterwards.

Take an example. Two bombs are dropped, one reaches the ground and the other is still falling. With the present lines, the landed bomb's own code calls `EndDrop` and then `BeginGraphicalExplosion(this)`. `LivingBombs.Count` is 1, the blast is in the level, and nothing records it. If the level now resets, the falling bomb and the blast both carry on. With the new lines the state before the reset is the same, plus an explosion list holding one effect. After `Clear`, both counts are 0, the collider is gone and the effect is gone. Calling `ClearBombs` alone instead leaves the explosion count at 1 and the blast finishing on its own. When its updater then calls `EndGraphicalExplosion`, the count drops to 0.

The existing callers see no difference. `Bomber` still reads `LivingBombs.Count` in its drop condition. `Bomb` still calls `EndDrop` and `BeginGraphicalExplosion`. The texture updater still calls `EndGraphicalExplosion`. The `Level` constructor still builds the manager with the same arguments. The constructor's only new work is creating the empty explosion list, and the bomber registration stays as it is. `DropBomb` is untouched, so spawn position, inherited speed and limits all stay the same. The header comment needs a sentence about the new clearing, and the sentence about explosion effects should mention that they are now remembered.

I leave the `CurrentLevel` setter alone. Swapping the level while bombs are live already strands them in the old level. The natural use of the new calls is to clear before swapping, and the header comment can say so without changing the setter's behaviour.

A test should drop two bombs, begin one explosion on a drawable, and call `Clear`. It should then assert that `LivingBombs` and the explosion view are both empty, and that the level no longer holds the collider or the effect. A second `Clear` must be a harmless no-op. A separate case should show that `ClearBombs` leaves a begun explosion recorded, and that a later `EndGraphicalExplosion` on it empties the list. A last case should end an effect normally, then call `ClearExplosions`, and check that the level is not asked to remove that effect a second time.

@@ -1,8 +1,10 @@
 /*
  * Spawns bombs from the bomber and keeps the list of bombs in flight. Each dropped bomb is added
  * to the level's colliders and to the living list, and EndDrop takes it out of both. It also adds
- * explosion effects to the level's nearest dynamic objects and removes them again. An explosion's
- * texture updater calls EndGraphicalExplosion when its animation loops.
+ * explosion effects to the level's nearest dynamic objects, remembers them while they play and
+ * removes them again. An explosion's texture updater calls EndGraphicalExplosion when its
+ * animation loops. ClearBombs, ClearExplosions and Clear end everything still in the level at
+ * once, for instance before a life restarts or before CurrentLevel is swapped.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private Level m_level;
         private Bomber m_bomber;
         private List<Bomb> m_livingBombs;
+        private List<Base.Drawable> m_activeExplosions;
 
         public BombManager(ContentManager a_content, Level a_level, Bomber a_bomber)
         {
@@ -31,6 +34,7 @@
             m_level = a_level;
             m_bomber = a_bomber;
             m_livingBombs = new List<Bomb>();
+            m_activeExplosions = new List<Base.Drawable>();
             // The constructor registers this manager on the bomber it is given, so the bomber can
             // reach it.
             m_bomber.CurrentBombManager = this;
@@ -84,11 +88,41 @@
         public void BeginGraphicalExplosion(Base.Drawable a_fx)
         {
             CurrentLevel.AddNearestDynamicObject(a_fx);
+            // Remembered so that ClearExplosions can end it before its animation loops.
+            m_activeExplosions.Add(a_fx);
         }
 
         public void EndGraphicalExplosion(Base.Drawable a_fx)
         {
             CurrentLevel.RemoveNearestDynamicObject(a_fx);
+            m_activeExplosions.Remove(a_fx);
+        }
+
+        // Ends every bomb still in flight, as if each had called EndDrop itself. The list is
+        // walked from the back because EndDrop removes from it.
+        public void ClearBombs()
+        {
+            for (int i = m_livingBombs.Count - 1; i >= 0; --i)
+            {
+                EndDrop(m_livingBombs[i]);
+            }
+        }
+
+        // Ends every explosion effect still playing, as if each animation had looped. The list
+        // is walked from the back because EndGraphicalExplosion removes from it.
+        public void ClearExplosions()
+        {
+            for (int i = m_activeExplosions.Count - 1; i >= 0; --i)
+            {
+                EndGraphicalExplosion(m_activeExplosions[i]);
+            }
+        }
+
+        // Ends both the bombs in flight and the explosions still playing.
+        public void Clear()
+        {
+            ClearBombs();
+            ClearExplosions();
         }
 
         public ContentManager CurrentContent
@@ -113,5 +147,11 @@
         {
             get { return m_livingBombs; }
         }
+
+        // The explosion effects begun through this manager that have not ended yet.
+        public IList<Base.Drawable> ActiveExplosions
+        {
+            get { return m_activeExplosions.AsReadOnly(); }
+        }
     }
 }
